Taking the lever in this zoom closes a zoom half a second later, but nothing checks that the player is still in this one. Someone who leaves quickly and opens another zoom can have that one shut on them. Repeat clicks on the lever also queue extra closes, and repeat clicks on either bolt start its fades again. Wanted: the delayed close affects this zoom only while it is the open one, and each bolt and the lever react only once, when their flag is first recorded. A hint request with no zoom open should be ignored quietly.

The lever pickup records its flag and then starts a half-second timer whose only action is to call ButtonCloseZoom on the shared zoom controller. That call takes no argument, so it says nothing about which zoom is meant. The choice to close is made when the lever is clicked, but it takes effect 0.5 seconds later, and the callback never asks whether the situation is still the same. That gap is the cause of the main problem.

Take a player who clicks the lever at time 0, leaves the zoom at 0.2 and opens a different one at 0.4. Under the present lines the timer fires at 0.5 and calls ButtonCloseZoom regardless, which probably shuts the zoom opened a tenth of a second earlier. With the check in place, the callback finds that the open zoom has another name and does nothing. If the player simply waits, the names match at 0.5 and the zoom closes just as it does now.

Repeat clicks are the second half of the same trouble. Nothing in the lever method remembers an earlier click, so clicks at 0 and 0.3 start two timers, and ButtonCloseZoom is called at 0.5 and again at 0.8. The second call arrives after this zoom should already be gone, when the player may well be looking at something else. The check on the open zoom would cover much of that, but I prefer not to queue the second close at all, because a player who comes back to this zoom in between would pass the check and still be thrown out.

The bolts have the same weakness in a milder form. Their fades run for half a second, and nothing in the methods stops another call during that time. Clicks on the second bolt at 0 and 0.2 ask for both fades twice and record the flag twice. How a restarted fade looks depends on FadeOut, so I can't say whether it flickers, but asking for it again serves no purpose. After the change the call at 0.2 returns before it reaches either fade.

For the "already taken" test I use the flag itself, through Gamepoint.Checked, which Hint already relies on to decide which step is done. Private booleans for each pickup would also work, but they would be a second record of the same fact, and they would start out false each time the object is created, even when the flag has been stored. The test has to come before the flag is recorded; placed afterwards, it would reject the first click too. It assumes that Checked answers true as soon as Check has run, which is probably so but worth confirming.

That choice leans on the values set up in the scene. Each pickup must be given its own flag, since two pickups sharing one would now block each other. The hint steps use a separate name per item, so this is probably already the case, but the click bindings should be looked over once. A pickup whose flag is already stored when the scene loads will now ignore clicks, which suits an item the player has already taken.

To decide whether this zoom is the open one, I keep the rule that Hint already applies, comparing the name of the opened zoom's object with the name of this object. Comparing references would look stricter, but I would then have to know that the controller holds this very component, and the existing condition makes no such promise. Hint and the timer should not drift apart on this question, so the rule moves into one private method that both call. The level name check stays in Hint, because it concerns hints and not the close.

The shared rule has to cope with cases the old condition does not. Hint reads CurrentOpenedZoom.gameObject directly, which throws if no zoom is open. For the timer that is an ordinary situation: the player leaves at 0.2 and opens nothing. So the method answers false when there is no opened zoom, and Hint gains the same quiet result. It also answers false when this component has been destroyed before the timer fires. The present callback never touches the component, so reading its name without that guard could introduce a failure that does not exist today.

One case remains. If the player leaves and reopens this same zoom within the half second, the names match and the close still happens. Avoiding that would mean tying the timer to one particular visit, which needs to know when a zoom is closed, and I don't want to guess at how the base class signals that. The outcome is mild, since the close lands on the zoom it was meant for.

A test should pin down four things: one lever click with the zoom left open gives exactly one close; a lever click followed by a switch to another zoom gives none; two lever clicks 0.3 apart give one; and a second bolt click asks for no further fades. A hint request with no zoom open should return without an exception or a message. The header comment promises an unconditional close, so it has to state the new conditions, and the comment beside the timer needs the same care.

@@ -1,7 +1,8 @@
 /*
  * Runs a zoomed-in view with a safe handle, two bolts, a lever and a spot where a sledgehammer is
- * used. Each pickup records the flag passed in. Each bolt pickup first fades out two named scene
- * objects. The lever pickup also closes the zoom after half a second. UseItemSledgeHammer follows
+ * used. Each pickup records the flag passed in. The bolts and the lever ignore clicks once their
+ * flag is recorded. Each bolt pickup first fades out two named scene objects. The lever pickup also
+ * closes the zoom after half a second, if it is still the open one. UseItemSledgeHammer follows
  * the same held-item pattern as the other zooms: destroy the item, play a sound, set a configured
  * flag, or show a message if the wrong item is held. Hint suggests the first unfinished step in a
  * fixed order.
@@ -18,6 +19,12 @@
 
     public void ItemBolt1(string _gamepoint)
     {
+        // The bolt may still be clickable while it fades; only the first click counts.
+        if (Gamepoint.Checked(_gamepoint))
+        {
+            return;
+        }
+
         // Both named objects for the bolt are faded, so the bolt disappears from each place it is
         // drawn.
         FadeOut("loc_z4_bolt1_clear", 0.5f);
@@ -27,6 +34,12 @@
 
     public void ItemBolt2(string _gamepoint)
     {
+        // As with the first bolt, clicks during the fade are ignored.
+        if (Gamepoint.Checked(_gamepoint))
+        {
+            return;
+        }
+
         FadeOut("loc_z4_bolt2", 0.5f);
         FadeOut("z4_bolt2", 0.5f);
         Gamepoint.Check(_gamepoint);
@@ -34,10 +47,23 @@
 
     public void ItemLever(string _gamepoint)
     {
+        // A second click would start a second timer, and with it a second close.
+        if (Gamepoint.Checked(_gamepoint))
+        {
+            return;
+        }
+
         Gamepoint.Check(_gamepoint);
-        // The flag is recorded before the timer starts, so it is stored even though the zoom then
-        // closes through ButtonCloseZoom.
-        AddTimer(0.5f, () => { UIController.Instance.UiZoomController.ButtonCloseZoom();});
+        // The flag is recorded before the timer starts, so it is stored even if the player leaves
+        // the zoom during the delay.
+        AddTimer(0.5f, () =>
+        {
+            // ButtonCloseZoom is not told which zoom to close, so make sure it is still this one.
+            if (IsThisZoomOpen())
+            {
+                UIController.Instance.UiZoomController.ButtonCloseZoom();
+            }
+        });
     }
 
     public void UseItemSledgeHammer(string _itm)
@@ -54,6 +80,20 @@
         }
     }
 
+    // True while the zoom the player has open is this one. The lever's delayed close and Hint both
+    // depend on it. Having no zoom open counts as false.
+    private bool IsThisZoomOpen()
+    {
+        // The lever's timer may fire after this object has been destroyed.
+        if (this == null)
+        {
+            return false;
+        }
+
+        var openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+        return openedZoom != null && openedZoom.gameObject.name == gameObject.name;
+    }
+
     [SerializeField] private string _useItemHammerGamepoint;
 
     [SerializeField] private ObjectFader _fadeOutBolt;
@@ -63,7 +103,7 @@
 
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Application.loadedLevelName == "Loc_09" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
+        if (Application.loadedLevelName == "Loc_09" && IsThisZoomOpen())
         {
             if (!Gamepoint.Checked("loc09_zm04_item_safe_handle"))
             {
